The transformer's physical values, the oil flow and the maximum pressure, cannot be read or changed by the host today. getconf___ hands back an empty object, setconf___ ignores the object it receives, and no property code reaches either field. They stay at the 20 and 6000 set at load.

The host should be able to read both values and learn which of them the current model uses. It should be able to set them through the configuration call and through property codes. Values that are not finite and positive should be refused, and the host should be told when a value actually changed.

The data block already holds two physical fields, flow___ and pressure___, laid out as doubles after model___. dllinit___ gives them 20 and 6000 before the first copy into the unmanaged block. After that nothing in the class touches them. getproperties___ knows codes 0 to 9 plus the two high codes for the redraw bits and the model, and none of them is a double. setproperties___ has the same gap. getconf___ builds a `properties` object, but that class is empty, so the object carries nothing. setconf___ takes an Object P and never looks at it. The header says models 2 and 5 carry the maximum air pressure, 3 carries flow and pressure, and 4 and 6 carry flow. On this component's own interface those values are fixed once loaded.

The editor reaches fields by reflection over `datas` and its field names, and it probably edits these two fields that way. The component's own interface, though, gives the host no way to read them, and no way to know which ones the current model uses without repeating the model table itself.

The natural carrier is the object getconf___ already returns and setconf___ already accepts. It is called `properties`, it is created on every call, and the pair is plainly meant to pass model-specific settings in both directions. I will give it four public fields: flow, pressure, usesflow and usespressure. I will also make the nested class public, so the host can name the type instead of only reflecting over it. That is a compatible widening. A private nested class cannot have been referenced from outside before.

The table of which model carries which value belongs in one place. I will write it as two small static predicates next to the class, one for flow (models 3, 4, 6) and one for pressure (models 2, 3, 5). Models 0 and 1 carry neither. A third predicate checks that a value is finite and strictly positive, since a zero, negative, NaN or infinite flow or pressure has no physical meaning for this part. getconf___ fills all four fields from D and the predicates. It still returns the model and the count through the out parameters as before, and its comment has to say so now that the object is no longer empty.

setconf___ keeps its model handling exactly as it is. 0xFFFFFFFF still means keep the model. A real switch still sets bits 0 to 3 of pleaseredraw___ and adds 2 to the result. After that block, if P is a `properties`, it copies flow and pressure into D. It copies a value only if the model now in force carries it, if the value passes the validity check, and if it differs from what D holds. Each value copied adds bit 0 to the result.

The order is deliberate. The model is switched first, so a host that sends a new model and its values in one call has them judged against the model it is moving to. Values the model does not carry are ignored rather than stored. A host that fills every field of the object, say from an earlier getconf___ on another model, then cannot silently overwrite a value the current model does not show.

Nothing in the drawing depends on flow or pressure, so a value change does not touch pleaseredraw___. Setting redraw bits there would make draw___ and visudraw___ run for nothing.

Reporting the change through a result bit follows what setconf___ already does with 2 for a model change. I use 1 for "a value changed", so the caller can tell a no-op from a real update without comparing fields itself. The returns for existing calls stay the same. P null or of another type gives exactly today's result. A `properties` object handed back unchanged from getconf___ holds D's own values, so no difference is found and no bit is set.

For single-field access I add codes 10 and 11 to both property switches, for flow and pressure. This is the channel the host already uses for every other field. getproperties___ boxes the doubles as they are, whatever the model, like every other field it reports. setproperties___ casts to double, matching its comment that each cast needs the exact boxed type. It refuses a value that fails the validity check by returning 0 and leaving the field alone, the same answer it gives for a code it does not accept. On this path I do not gate by model. A property code addresses a field directly, just as posx___ or selectionne___ is written regardless of model. The model gating belongs to the configuration object, whose fields say which values are in use. Both comments above the switches get a sentence describing the new codes.

Take an example with the present lines. On model 3, getconf___ returns an empty object, model 3 and count 7. setconf___(0xFFFFFFFF, an object carrying flow 35) returns 0 and flow___ stays 20. getproperties___(10, ref v) returns 0 and leaves v untouched. With the new lines, getconf___ on model 3 returns flow 20, pressure 6000, usesflow true and usespressure true. The same setconf___ call stores 35 into flow___ and returns 1, and getproperties___(10) then yields 35.0 and returns 1.

A second example, on model 4: setconf___(0xFFFFFFFF, P) with pressure 8000 and flow still 20 changes nothing and returns 0, because model 4 does not carry pressure and the flow is unchanged. Now go from model 4 to model 2 with pressure 8000 in P. The result is 2 from the switch plus 1 from the stored pressure, so 3, and pleaseredraw___ gains bits 0 to 3 exactly as before. setproperties___(11, (object)(-5.0)) returns 0 and keeps 8000. setproperties___(11, 5) with a boxed int throws an invalid cast, just as code 4 does today when handed the wrong type.

There are edge cases to keep in mind. A NaN flow in P fails the check and is skipped, while a valid pressure in the same object is still applied. The two fields are judged independently. Comparing with != on doubles is fine here because the values only ever come from the host or from D, with no arithmetic in between. The datas layout, its field order and the datasize reported by dllinit___ do not move, so saved blocks and the unmanaged copy stay compatible. validatedata___ still copies the whole class and carries the new values across without any change.

Tests should pin down several things. getconf___ flags per model for 0 through 6. setconf___ with P null returns the same results as before for a switch, for the same model and for 0xFFFFFFFF. Values are applied only for carried fields and only when valid, and bit 0 is set only on an actual change. A model switch and a value in one call combine to 3. Codes 10 and 11 read and write with boxed doubles, and non-positive or non-finite writes are refused with 0.

@@ -55,8 +55,39 @@
         public int pleaseredraw___;
     };
 
-    class properties
-    {
+    /// <summary>
+    /// Physical values handed to the host by getconf___ and taken back by setconf___. usesflow and
+    /// usespressure tell which of the two values the current model carries. Both values are always
+    /// reported, but setconf___ ignores a value the model does not carry.
+    /// </summary>
+    public class properties
+    {
+        public double flow;
+        public double pressure;
+        public bool usesflow;
+        public bool usespressure;
+    }
+
+    /// <summary>
+    /// True for the models that carry the oil flow: 3, 4 and 6.
+    /// </summary>
+    private static bool modelusesflow(uint model)
+    {
+        return model == 3 || model == 4 || model == 6;
+    }
+    /// <summary>
+    /// True for the models that carry a maximum pressure: 2 and 5 (air side) and 3 (oil side).
+    /// </summary>
+    private static bool modelusespressure(uint model)
+    {
+        return model == 2 || model == 3 || model == 5;
+    }
+    /// <summary>
+    /// A flow or pressure is usable only if it is finite and strictly positive.
+    /// </summary>
+    private static bool validvalue(double v)
+    {
+        return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0;
     }
     public override object getD()
     {
@@ -65,9 +96,14 @@
 
     public override Object getconf___(out uint model, out int nmodel)
     {
-        // The returned properties object is empty; the current model and the model count come back
-        // only through the out parameters.
+        // The returned properties object carries the flow, the pressure and which of them the
+        // current model uses; the current model and the model count come back through the out
+        // parameters.
         properties prop = new properties();
+        prop.flow = D.flow___;
+        prop.pressure = D.pressure___;
+        prop.usesflow = modelusesflow(D.model___);
+        prop.usespressure = modelusespressure(D.model___);
         model = D.model___;
         nmodel = NMODELS;
         return prop;
@@ -83,6 +119,24 @@
             D.pleaseredraw___ |= 15;
             D.model___ = model;
             result |= 2;
+        }
+        // When P is a properties object, its flow and pressure are taken for the model now in
+        // force, but only where that model carries the value, the value is finite and positive,
+        // and it differs from the stored one. Each stored value adds 1 to the result. Nothing is
+        // drawn from these values, so pleaseredraw___ is left alone.
+        properties p = P as properties;
+        if (p != null)
+        {
+            if (modelusesflow(D.model___) && validvalue(p.flow) && p.flow != D.flow___)
+            {
+                D.flow___ = p.flow;
+                result |= 1;
+            }
+            if (modelusespressure(D.model___) && validvalue(p.pressure) && p.pressure != D.pressure___)
+            {
+                D.pressure___ = p.pressure;
+                result |= 1;
+            }
         }
         return result;
     }
@@ -137,7 +191,8 @@
     }
     public override int getproperties___(int propertie, ref object value)
     {
-        // Code 3 always yields 0. An unknown code returns 0 and leaves value untouched.
+        // Code 3 always yields 0. Codes 10 and 11 yield the oil flow and the maximum pressure as
+        // doubles, whatever the model. An unknown code returns 0 and leaves value untouched.
         switch (propertie)
         {
             case 0:
@@ -170,6 +225,12 @@
             case 9:
                 value = D.fourni___;
                 return 1;
+            case 10:
+                value = D.flow___;
+                return 1;
+            case 11:
+                value = D.pressure___;
+                return 1;
             case 0x4FFFFFFF:
                 value = D.pleaseredraw___;
                 return 1;
@@ -182,7 +243,9 @@
     public override int setproperties___(int propertie, object value)
     {
         // Width, height and model cannot be set here. Each cast needs the exact boxed type, so
-        // code 2 must arrive as a boxed int even though the field is a uint.
+        // code 2 must arrive as a boxed int even though the field is a uint. Codes 10 and 11 take
+        // the flow and the pressure as boxed doubles and return 0, leaving the field unchanged,
+        // for a value that is not finite and strictly positive.
         switch (propertie)
         {
             case 0x4FFFFFFF:
@@ -209,6 +272,22 @@
             case 9:
                 D.fourni___ = (char[])value;
                 return 1;
+            case 10:
+                {
+                    double v = (double)value;
+                    if (!validvalue(v))
+                        return 0;
+                    D.flow___ = v;
+                    return 1;
+                }
+            case 11:
+                {
+                    double v = (double)value;
+                    if (!validvalue(v))
+                        return 0;
+                    D.pressure___ = v;
+                    return 1;
+                }
         }
         return 0;
     }
